The spin tests cover one path through the re-spin costs: 12 gems, five spins, then a disabled Spin button. Nothing checks the exact boundary at which re-spins stop. Starting from no gems, from exactly the next cost or from one gem short of it is never tried. Nothing shows that pressing a disabled Spin spends nothing or leaves the letter alone. Nothing follows the cost sequence past 8.

Please pin down those boundaries across several starting gem counts, including the equality case. Please also cover a long run of spins bought with God Mode gems.

The spin test today adds 12 gems and goes from the main menu through Easy difficulty and the spin tutorial to the Spin screen. It then presses Spin five times, letting each spin settle for 1.1 s. After each spin it checks the gem count against 12, 11, 9, 6 and 1, and the cost label against "Gems: 1" through "Gems: 8". It ends by asserting that the Spin button is no longer interactable, that a letter between A and Z was spun and that Play now reports true. That is one trace with one starting amount.

That trace never lands on an edge. At every spin the gems on hand are above the cost, and at the end 1 gem is far below 8. A rule that compares gems to cost with a strict greater-than passes just as well as one that allows spending down to zero. An off-by-one in where the sequence starts would also pass, provided it happened to agree for 12 gems. The test name says re-spins cost Fibonacci gems "while they can be paid". The equality case, where the gems left exactly equal the next cost, is the one most worth pinning, and it is not tried.

Two more gaps follow from the same trace. First, after Spin goes non-interactable the test never presses it. Whether a press then reports false, keeps the gems and keeps the spun letter is left open. Second, the sequence is only checked up to a cost of 8, so nothing shows it keeps growing as Fibonacci beyond the fifth spin.

I want a theory that starts from a chosen gem count and spins exactly as many times as that count allows. The costs are 0, 1, 2, 3, 5, 8, 13, so the running totals are 0, 1, 3, 6, 11, 19. The number of spins a starting amount affords is the number of running totals not above it. Zero gems affords one spin, the free one. One gem affords two and two gems still two. Three gems afford three, five afford three, and six afford four. Ten afford four, eleven afford five and nineteen afford six. Three, six, eleven and nineteen are the equality cases: after the last allowed spin, the gems left exactly paid for it. Two, five and ten are one short of the next running total, so they pin the other side of the boundary.

Take 11 as an example. Today no test starts there. Under the theory, the spins pay 0, 1, 2, 3 and 5, taking the count to 11, 10, 8, 5 and 0. The labels read 1, 2, 3, 5 and 8. The fifth spin only happens if 5 gems cover a cost of 5. Then 0 gems against a cost of 8 must disable Spin, and a further press must report false and leave the count at 0. With 10 gems the fourth spin leaves 4 against a cost of 5. So the theory expects four spins and a disabled button with 4 gems left.

The theory hard-codes the costs as an array rather than computing Fibonacci in the test. The existing test already hard-codes its expected values, and a computed sequence would risk repeating the same mistake as the code under test. Inside the loop I subtract the cost of each spin from a running "left" and compare both left and the label "Gems: " plus the next cost after each settle. After the loop I first assert that left is below the next cost. That checks the data rows themselves, so a wrongly chosen row fails loudly instead of testing nothing. Then the theory checks that Spin is not interactable and that pressing it reports false with the count unchanged.

The theory relies on a fresh launch holding no gems. The existing trace shows this: it adds 12 and the free first spin leaves exactly 12. So passing the negated count to DecreaseGemCountByAmount, as the other tests do, sets the count to the row's value. For the zero row, the amount is -0, which adds nothing.

The disabled-press check also belongs at the end of the existing trace, where it costs three lines. I take the spun letter before the press and press Spin once more. Then I assert false, one gem, the label still "Gems: 8" and the same letter. The existing assertions stay where they are. The letter is still checked to be in range, and Play still has to report true afterwards. That shows the refused press did not disturb the finished spin.

For the long run I use the God Mode button in Options, which the options test already shows sets gems to 100000. Then Close, and on through Easy to the Spin screen. Ten spins cost 0 through 55, 142 in all, so the count must read 99858 and the label "Gems: 89". Spin must still be interactable. Ten settles of 1.1 s are cheap in the simulated engine, and this confirms the sequence keeps to Fibonacci well past 8.

All three tests walk the same route to the Spin screen and all press Spin and wait 1.1 s. So I pull those into two private helpers, placed right after the spin tests, in the same spot the Shown helper sits after its test. The first helper presses Play and Easy, asserts that the spin tutorial is active and presses OK. It keeps the tutorial assertion the existing test makes, so nothing is loosened. The second helper presses Spin, runs the engine 1.1 s and returns what Press reported. The existing comment about 1.1 s letting the spin finish moves onto that helper, so it stays true. The loop keeps asserting true on every press.

I considered driving UISpin.SpinWheel directly, as the letter-odds test does, to skip the waits. But that bypasses the button and whatever charges the gems and updates the label. Those are exactly what this change means to check, so the tests go through scene.Press like the other menu tests.

I also considered adding back-key cases on the Spin screen after a spin. That concerns where Escape leads, not what re-spins cost, and it does not belong with this change.

The file header lists what the tests cover and mentions paid re-spins. I extend that phrase to say the tests also cover the exact gem counts at which re-spins stop, and rewrap the rest of the paragraph. Nothing outside the tests changes. The new tests only read state that the existing ones already read: GemCount, the Spin label, the Spin button's interactable flag and Play.SpunLetter.

@@ -1,10 +1,10 @@
 /*
  * Drives the menus through scene.Press, scene.Control and the Escape key, then checks the active
  * screen, UIController's stack, time scale, gems, save data and host-side effects. The tests cover
- * difficulty unlocking, paid re-spins, letter odds per difficulty, options, reset, credits links,
- * shop buying and equipping, and old saves with fewer skins. They also cover where the back key
- * leads from each screen. Most tests start from a fresh Play.Launch; those checking persistence
- * relaunch on the same folder.
+ * difficulty unlocking, paid re-spins and the exact gem counts at which they stop, letter odds per
+ * difficulty, options, reset, credits links, shop buying and equipping, and old saves with fewer
+ * skins. They also cover where the back key leads from each screen. Most tests start from a fresh
+ * Play.Launch; those checking persistence relaunch on the same folder.
  */
 using System;
 using System.Linq;
@@ -50,10 +50,7 @@
         Scene scene = Play.Launch();
         // A negative amount adds 12 gems.
         GemController.Instance.DecreaseGemCountByAmount(-12);
-        scene.Press(UIType.MainMenu, "Play");
-        scene.Press(UIType.DifficultySelect, "Easy");
-        Assert.Equal(UIType.SpinTutorial, scene.Active());
-        scene.Press(UIType.SpinTutorial, "OK");
+        OpenSpin(scene);
         // Before any spin, Press reports false for Play.
         Assert.False(scene.Press(UIType.Spin, "Play"));
 
@@ -64,15 +61,98 @@
         string[] labels = { "Gems: 1", "Gems: 2", "Gems: 3", "Gems: 5", "Gems: 8" };
         for (int spin = 0; spin < 5; spin++)
         {
-            Assert.True(scene.Press(UIType.Spin, "Spin"));
-            // 1.1 s lets each spin finish before gems and label are read.
-            Engine.Run(1.1f);
+            Assert.True(SpinAndSettle(scene));
             Assert.Equal((gemsAfter[spin], labels[spin]), (GemController.Instance.GemCount, scene.Text(UIType.Spin, "Label")));
         }
 
         Assert.False(scene.Control<Button>(UIType.Spin, "Spin").interactable);
         Assert.InRange(Play.SpunLetter(), 'A', 'Z');
+        // Pressing Spin anyway reports false and changes nothing: 1 gem, a cost of 8, the same letter.
+        char letter = Play.SpunLetter();
+        Assert.False(SpinAndSettle(scene));
+        Assert.Equal((1, "Gems: 8", letter), (GemController.Instance.GemCount, scene.Text(UIType.Spin, "Label"), Play.SpunLetter()));
         Assert.True(scene.Press(UIType.Spin, "Play"));
+    }
+
+    // Running totals of the costs are 0, 1, 3, 6, 11 and 19, so a starting count affords as many
+    // spins as there are totals not above it. Rows 3, 6, 11 and 19 end with exactly enough for the
+    // last spin; rows 2, 5 and 10 end one gem short of the next.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 3)]
+    [InlineData(6, 4)]
+    [InlineData(10, 4)]
+    [InlineData(11, 5)]
+    [InlineData(19, 6)]
+    public void RespinsStopAtTheFirstCostTheGemsCannotCover(int gems, int spins)
+    {
+        Scene scene = Play.Launch();
+        // A fresh launch holds no gems, so this sets the count to gems.
+        GemController.Instance.DecreaseGemCountByAmount(-gems);
+        OpenSpin(scene);
+
+        int[] costs = { 0, 1, 2, 3, 5, 8, 13 };
+        int left = gems;
+        for (int spin = 0; spin < spins; spin++)
+        {
+            Assert.True(SpinAndSettle(scene));
+            left -= costs[spin];
+            Assert.Equal((left, "Gems: " + costs[spin + 1]), (GemController.Instance.GemCount, scene.Text(UIType.Spin, "Label")));
+        }
+
+        // The row must really end short of the next cost; then Spin is disabled and a press spends
+        // nothing.
+        Assert.True(left < costs[spins]);
+        Assert.False(scene.Control<Button>(UIType.Spin, "Spin").interactable);
+        Assert.False(SpinAndSettle(scene));
+        Assert.Equal(left, GemController.Instance.GemCount);
+    }
+
+    [Fact]
+    public void GodModeGemsKeepTheRespinCostsClimbingPastEight()
+    {
+        Scene scene = Play.Launch();
+        // God Mode sets gems to 100000.
+        scene.Press(UIType.MainMenu, "Options");
+        scene.Press(UIType.Options, "God Mode");
+        scene.Press(UIType.Options, "Close");
+        OpenSpin(scene);
+
+        // Ten spins cost 0, 1, 2, 3, 5, 8, 13, 21, 34 and 55, 142 in all, and the label then asks
+        // for 89.
+        for (int spin = 0; spin < 10; spin++)
+        {
+            Assert.True(SpinAndSettle(scene));
+        }
+
+        Assert.Equal((100000 - 142, "Gems: 89"), (GemController.Instance.GemCount, scene.Text(UIType.Spin, "Label")));
+        Assert.True(scene.Control<Button>(UIType.Spin, "Spin").interactable);
+    }
+
+    /// <summary>
+    /// Starts an Easy round from the main menu and dismisses the spin tutorial, leaving the Spin
+    /// screen open with no spin made yet.
+    /// </summary>
+    private static void OpenSpin(Scene scene)
+    {
+        scene.Press(UIType.MainMenu, "Play");
+        scene.Press(UIType.DifficultySelect, "Easy");
+        Assert.Equal(UIType.SpinTutorial, scene.Active());
+        scene.Press(UIType.SpinTutorial, "OK");
+    }
+
+    /// <summary>
+    /// Presses Spin and runs 1.1 s, which lets a spin finish before gems and label are read.
+    /// Returns what Press reported.
+    /// </summary>
+    private static bool SpinAndSettle(Scene scene)
+    {
+        bool pressed = scene.Press(UIType.Spin, "Spin");
+        Engine.Run(1.1f);
+        return pressed;
     }
 
     // The difficulty's modifier flattens the letter weights: E, the commonest, comes up less on Hard.
